Networked players fall behind the path they are sent and never make it up. They always run at the speed they started with, and each waypoint reached throws away the rest of that frame's travel, so any delay stays or grows until the path runs out. A player should spend its full travel every frame, across waypoints if need be. When more path lies ahead than about two sync intervals of running, it should run faster, at most twice its speed, easing back as the gap closes. Its own and its mount's animation should match. Players that keep up should look as they do now.

Update moves the player by _fCurrentSpeed * Time.deltaTime toward _targetPoint, measures the distance again, and calls DoNext once that is below 0.01. Nothing in that block looks at how much path is still waiting. A player with one short leg ahead and a player with twenty legs ahead take exactly the same step. Whatever delay has built up between the sender and this copy therefore has no way to shrink while the player keeps running.

There is also a small steady loss that makes things worse. MoveTowards stops at the target, so when the step is longer than the remaining leg, the surplus is simply dropped. DoNext then picks a new target, but the position does not move again until the next frame. The denser the waypoints and the lower the frame rate, the more travel disappears, and the loss only ever goes in one direction.

A concrete case: speed 6 and a frame of 0.05 seconds give a step of 0.3. Suppose the target is 0.1 away and the next waypoint lies one unit beyond it in a straight line. Today the player moves 0.1, switches target and ends the frame, losing 0.2. If the remainder is spent on the next leg, the player ends that frame 0.2 past the first waypoint with 0.8 left to go, which is where a runner at speed 6 belongs.

Speed changes are the second source of delay. SetSpeed writes the new value to SyncSpeed and does not touch _fCurrentSpeed, which is what Update multiplies by. DoNext probably copies one to the other only when starting from rest. So if the real player goes from 6 to 9 in the middle of a run, this copy can continue at 6 while the gap widens by 3 units every second. Callers do pass a speed from the synced info, so this situation is plausible in play.

I could make SetSpeed overwrite _fCurrentSpeed while moving, but that only covers one cause. It does nothing for waypoints arriving in a burst, for a late start or for the travel lost at corners. It also makes the zero in _fCurrentSpeed, which means stopped, easier to disturb by accident. Reacting to the length of the outstanding path handles every cause through the same quantity, and it leaves the meaning of that public field alone.

The other tempting option is to jump the player forward once it is too far behind. I do not want that here, because a long path may be a legitimate long run, and a sudden jump looks worse than a brisk pace. Skipping queued points would also cut corners the sender actually walked around. Running faster along the same waypoints keeps the route intact, and a ceiling of twice the speed keeps it believable.

The threshold needs to tolerate normal buffering. AutoNav pauses for twice RRegionPlayer.SYNC_INTERVAL before pulling a point for a stopped player, so about that much travel piles up even when everything is healthy. I take _fCurrentSpeed * SYNC_INTERVAL * 2 as the normal backlog and divide the remaining path by it. Clamping the result between 1 and 2 gives the factor, so a player never runs slower than today and speeds up only beyond that allowance.

With an interval of 0.5 and speed 6, the normal backlog is 6 units. Nine units of remaining path give a factor of 1.5, so a 0.05 second frame covers 0.45 instead of today's 0.3. Eighteen units would give 3, which the ceiling turns into 2, for a step of 0.6. At 6 units or less the factor is exactly 1 and the frame step is 0.3 as before. Because the factor follows the backlog, the pace eases down rather than dropping abruptly.

The same numbers settle the speed change case. A copy running at 6 behind a sender at 9 needs a factor of 1.5, which it reaches when 9 units are outstanding. At the sender's speed that is one second of travel, and the gap stays around there instead of growing without limit. A sender more than twice as fast as the stale speed still pulls away, but no faster than the difference left after doubling, until the copy stops and starts afresh.

Measuring the remaining path means adding the distance to the current target and then the length of each queued leg. The queue is shared with whoever adds points, so the walk over it has to hold m_MsgLock. I prefer walking it each frame over keeping a running total, which would have to be corrected on every push, pop and clear. The queue is probably short, so the cost should be small. The mCorners array is no substitute, since it is only a picture taken when a point was added.

Spending the remainder needs a loop, since a long frame can cross several close waypoints. Each pass records the leg length before moving, moves, and stops if the target is still 0.01 or more away. On arrival it asks DoNext for another point, goes idle if there is none, and otherwise subtracts the leg from the step. It ends as soon as nothing is left, which also covers an arrival that falls just short inside the threshold. Every further pass consumes a waypoint, so a finite queue cannot hold it. The turn is applied before the movement, so it still uses the rotation in force when the frame began.

A faster body with unchanged animation would slide its feet, so the playback rate has to follow. SetSpeed must remember the rate it was given, because the scaled rate is that value times the factor. With a rate of 1 and a factor of 1.5, both the avatar and the mount get 1.5. I pass on only changes of at least 0.1, except for a return to 1, which is always passed on. That avoids a call every frame while still ending on the exact rate. At factor 1, SetSpeed hands over precisely what the caller supplied, as it does now.

Stopping has to restore that rate as well. Idle is where a run ends, including the end through Death, so resetting the factor there before DoStand keeps a standing pose from playing at an inflated rate. For a player that never caught up, the reset changes nothing and makes no call. One gap remains: a mount attached in the middle of a catch-up gets the scaled rate only at the next SetSpeed or the next change of the factor. I accept that, since callers also set the speed themselves.

Tests should pin the surplus first: the 0.1 leg followed by a one unit leg must end 0.2 into the second after a step of 0.3. A step crossing several points must end on the right leg, and one past the last point must stop exactly there and be idle. Backlogs of 6, 9 and 18 units at speed 6 and interval 0.5 should give 1, 1.5 and 2. Finally, the animation rate must be back at the supplied value after the backlog clears and after Idle, and calling SetSpeed in mid catch-up must scale the new rate.

@@ -1,8 +1,10 @@
 /*
  * Moves a networked player along a queue of waypoints pushed in from outside. AddPathPoint
  * enqueues under a lock and refreshes a snapshot array used only for gizmo drawing; DoNext pops
- * the next point, aims at it and starts running if stopped. Update steps toward the current target
- * each frame and, within 0.01 units, chains to the next point or goes idle. A coroutine started in
+ * the next point, aims at it and starts running if stopped. Update walks the path each frame: within
+ * 0.01 units of the target it chains to the next point and spends the rest of the frame's travel on
+ * it, or goes idle. With too much path outstanding the player runs faster, animations included,
+ * until the backlog is back to normal. A coroutine started in
  * Start retries DoNext while stopped, so points that arrive during idle are picked up after a
  * delay. Idle, run and speed changes go to an attached PlayerAnimation and riding animation when
  * present.
@@ -30,9 +32,15 @@
     private float SyncSpeed = DEFAULT_SPEED;
     /// <summary>
     /// Zero means stopped; Update, AutoNav and DoNext all test it against zero to choose between
-    /// idle and moving.
+    /// idle and moving. Catching up scales the step taken, not this value.
     /// </summary>
     public float _fCurrentSpeed = 0;
+    private const float MAX_CATCH_UP = 2.0f;
+    /// <summary>
+    /// Rate last passed to SetSpeed, and the catch-up factor the animations currently play at.
+    /// </summary>
+    private float _animationSpeed = 1;
+    private float _animCatchUp = 1;
     private CellRidingAnimationMono mCellRidingAnimationMono = null;
 
     /////////////////////////////////////
@@ -76,17 +84,43 @@
         if (_fCurrentSpeed != 0)
         {
             CurPlayerBehavior = PlayerBehavior.Run;
-            myTransform.position = Vector3.MoveTowards(myTransform.position, _targetPoint, _fCurrentSpeed * Time.deltaTime);
             // 1000 degrees per second makes the turn almost instant.
             myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, _targetRotation, Time.deltaTime * 1000);
+            float factor = GetCatchUpFactor();
+            SetAnimationCatchUp(factor);
+            Advance(_fCurrentSpeed * factor * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves along the path by step units, going on to the next points when the current one is
+    /// reached before the step is used up.
+    /// </summary>
+    private void Advance(float step)
+    {
+        while (step > 0f)
+        {
+            float leg = Vector3.Distance(_targetPoint, myTransform.position);
+            myTransform.position = Vector3.MoveTowards(myTransform.position, _targetPoint, step);
             destinationDistance = Vector3.Distance(_targetPoint, myTransform.position);
             // Arrival threshold; DoNext uses the same 0.01 to skip points already reached.
-            if (destinationDistance < 0.01f)
-            {
-                if (!DoNext())
-                    Idle();
-            }
-        }
+            if (destinationDistance >= 0.01f)
+                return;
+            if (!DoNext())
+            {
+                Idle();
+                return;
+            }
+            step -= leg;
+        }
+    }
+
+    private float GetCatchUpFactor()
+    {
+        // The pause in AutoNav lets twice SYNC_INTERVAL worth of travel pile up, so that much
+        // backlog is normal; only what exceeds it speeds the player up.
+        float normal = _fCurrentSpeed * RRegionPlayer.SYNC_INTERVAL * 2.0f;
+        return Mathf.Clamp(GetRemainingDistance() / normal, 1f, MAX_CATCH_UP);
     }
 
     private IEnumerator AutoNav()
@@ -110,6 +144,7 @@
     {
         _fCurrentSpeed = 0;
         CurPlayerBehavior = PlayerBehavior.Idle;
+        SetAnimationCatchUp(1f);
         if (m_PA != null)
             m_PA.DoStand();
         if (mCellRidingAnimationMono != null)
@@ -141,10 +176,27 @@
     public void SetSpeed(float speed, float animationspeed)
     {
         SyncSpeed = speed;
+        _animationSpeed = animationspeed;
+        ApplyAnimationSpeed();
+    }
+
+    private void SetAnimationCatchUp(float factor)
+    {
+        // Small changes are skipped to avoid a call every frame, but a return to 1 always goes
+        // through so the normal rate is restored exactly.
+        if (factor == _animCatchUp || (factor != 1f && Mathf.Abs(factor - _animCatchUp) < 0.1f))
+            return;
+        _animCatchUp = factor;
+        ApplyAnimationSpeed();
+    }
+
+    private void ApplyAnimationSpeed()
+    {
+        float rate = _animationSpeed * _animCatchUp;
         if (m_PA != null)
-            m_PA.SetSpeed(animationspeed);
+            m_PA.SetSpeed(rate);
         if (mCellRidingAnimationMono != null)
-            mCellRidingAnimationMono.SetSpeed(animationspeed);
+            mCellRidingAnimationMono.SetSpeed(rate);
     }
 
     private bool DoNext()
@@ -221,6 +273,24 @@
         }
     }
 
+    /// <summary>
+    /// Path length still to run: the rest of the current leg plus all queued legs.
+    /// </summary>
+    private float GetRemainingDistance()
+    {
+        float distance = Vector3.Distance(myTransform.position, _targetPoint);
+        Vector3 last = _targetPoint;
+        lock (m_MsgLock)
+        {
+            foreach (PathPoint next in Path)
+            {
+                distance += Vector3.Distance(last, next._point);
+                last = next._point;
+            }
+        }
+        return distance;
+    }
+
     private void OnDrawGizmos()
     {
         if (mCorners == null)
